Highlight rules that use aliased filters can colour the wrong cells. A rule such as Equal or Less should depend on its first value only, yet an aliased second value left on it widens the match. Aliases whose filter has more than two clauses are judged on the first two, and a group nested inside such a filter makes the check throw. Rules should honour every clause, nested groups included, and use the second value only for Between and NotBetween. An alias without clauses should match nothing. Literal and date comparisons should keep their results but be stated once.

DoCheckValue decides how a rule is judged by asking the column whether Value1 or Value2 is an alias, with -1 meaning it is not. If either index is something else, the aliased branch runs; otherwise the base comparison does. The trouble starts there, because both values are looked up whatever the condition is, although only Between and NotBetween have a second bound.

Take an Equal rule with a literal Value1 of 5 and a Value2 that happens to name an alias. The lookup on Value2 succeeds, so the aliased branch runs, and since Value1 is a literal it lands in the part that treats Value1 as a lower bound. The condition is not Between, so value1 becomes "the cell is at most 5", value2 becomes "the cell satisfies the alias under GreaterOrEqual", and the two are joined with Or. A cell of 3 makes the comparison negative, value1 is true, and an Equal 5 rule colours a cell holding 3.

The same happens when both values are aliases. The first is tested with the rule's own condition, which is right, but the second is then tested with GreaterOrEqual and joined by Or for anything that is not Between. A Less rule therefore also matches cells at the far end of the second alias. How often a rule keeps a second value after its condition changes is something I still have to check, but the property can be set on any rule, so the evaluation should not depend on callers clearing it.

The cleanest cure is at the lookup itself. If Value2 is only looked up for a range condition and is otherwise given the index -1, every later branch already does the right thing. For Equal 5 both indexes are -1 and the base comparison decides, so a stray alias in Value2 no longer routes the rule into range logic. For an aliased Value1 under a single-value condition, value2 keeps its initial true, evalOr stays false, and the And reduces to value1 alone. The alternative is to repeat a condition test in each of the branches that reads Value2, which is how this gap arose in the first place.

That also settles what the remaining else branches mean. Once a second alias index can only come from a range, "any other condition" in those branches is simply NotBetween, so the comments that speak of any other condition have to say so. The comment on the base path needs the same care: it claims that neither value is aliased, whereas an unused Value2 may now well be.

The second fault sits in GetAliasedResult. It tests all the clauses of the alias's group filter and collects the answers in an ArrayList, but then reads only positions 0 and 1. Any third answer is computed and dropped. Consider an alias made of three And clauses: at least 100, at most 200, and not 150. A cell of 150 gives true, true, false, and the present code returns true because it never looks at the third. With an Or of three equalities on 1, 2 and 3, a cell of 3 gives false, false, true and comes back false.

The loop has a second limit: it declares its variable as BinaryOperator, so an operand that is itself a GroupOperator fails the cast with an InvalidCastException. A filter such as "equal to 5, or between 10 and 20" naturally has that shape. I want the group evaluated recursively: an operand that is a group is judged by the same routine, and anything else goes to CheckAliasedValue as a BinaryOperator, as it does today.

For the combination itself I prefer to stop at the first clause that settles the answer rather than keep a list. Under And the first false decides, under Or the first true decides, and both cases are the single test that the clause's answer differs from whether the group is an And. In the three-clause example, 100 and 200 agree with And, the third answer is false, and the result is false. For the Or example, the first two answers are false, the third is true, and the cell of 3 matches. One- and two-clause filters give the same answers as before.

Stopping early means that later clauses are sometimes not evaluated. CheckAliasedValue probably has no effect beyond its answer, so I see no harm, and this code is probably run for many cells while a grid paints. An operand that is neither a binary clause nor a group still fails the cast when it is reached; supporting other kinds of criteria is a separate question, and quietly treating them as false would hide it.

An empty group needs a deliberate answer. Today it throws, because the list has no element at position 0. A plain "all clauses agreed" would make an empty And match every cell, which is a poor outcome for a highlight rule, so I return true at the end only when the group is an And with at least one operand. An empty group, nested or not, then matches nothing.

While reworking the range logic I also want one copy of the literal comparison. The code that converts the bound to the cell's type, moves a date cell to local time and truncates both sides when rounding is on appears twice, differing only in whether it starts from Value1 or Value2. The cell half of it appears a third time before the base comparison. Reading the branches to see which value each condition uses is hard precisely because those blocks bury the decision, and any later change to date handling would have to be made in three places.

The shared comparison has to preserve the details. The literal is converted first and truncated without a shift to local time; only the cell is shifted. With a stored cell of 5 March 23:30 taken as UTC on a machine two hours ahead, the local time is 6 March 01:30, and with rounding on it compares equal to a literal of 6 March, before and after. I keep the short-date round trip instead of switching to the Date property, since the aim is identical results. A literal that cannot be converted keeps throwing as it does now, and a null cell still skips the conversion.

The bounds stay exclusive as well. With an aliased Value1 and a literal Value2 of 10, a cell of 10 compares as 0, so the upper test fails for Between and succeeds for NotBetween. Nothing public changes: the grid view, the rule dialog, the serializable condition and the customization tests all create the class with its parameterless constructor, and the new routines are private.

Tests should pin an Equal rule on 5 with an aliased Value2, where 5 matches and 3 does not, and a single-value rule where both values are aliases. They should cover And and Or aliases of three clauses where only the last one decides, a group nested in an Or, and an alias with no clauses. Between and NotBetween with one literal and one aliased bound deserve a case on each side and at the literal bound itself, and a rounded date column should be checked with the literal as the lower and as the upper bound.

@@ -2,8 +2,9 @@
  * Extends the DevExpress style format condition so a grid can highlight cells that are blank or
  * non-blank, or that match aliased filters defined on a BrariVanGridColumn. CheckValue sends a
  * condition of None to the blank or non-blank test, chosen by Value1's marker string, and sends
- * every other condition to DoCheckValue. DoCheckValue asks the column whether Value1 or Value2 is
- * an alias index. If either is, it evaluates the aliased side through GetAliasedResult and
+ * every other condition to DoCheckValue. DoCheckValue asks the column whether Value1 is an alias
+ * index and, for Between and NotBetween only, whether Value2 is one. If either is, it evaluates
+ * the aliased side through GetAliasedResult and
  * compares the other side directly; if neither is, it adjusts date values and defers to the base
  * comparison. The column argument must be a BrariVanGridColumn, because it is cast without a
  * check.
@@ -57,15 +58,19 @@
         }
 
         /// <summary>
-        /// An alias index of -1 means the value is a literal. Between combines the lower and upper
-        /// results with And. Any other condition combines them with Or, which inverts the range.
+        /// An alias index of -1 means the value is a literal or is not used by the condition.
+        /// Between combines the lower and upper results with And. NotBetween combines them with Or,
+        /// which inverts the range. Every other condition rests on Value1 alone.
         /// </summary>
         private bool DoCheckValue(object column, object columnVal)
         {
             bool result = false;
             BrariVanGridColumn col = (BrariVanGridColumn)column;
             int value1AliasedIndex = col.AliasedValueIndex(Value1);
-            int value2AliasedIndex = col.AliasedValueIndex(Value2);
+
+            // Only a range has a second bound, so an alias left in Value2 is ignored otherwise.
+            bool isRange = Condition == FormatConditionEnum.Between || Condition == FormatConditionEnum.NotBetween;
+            int value2AliasedIndex = isRange ? col.AliasedValueIndex(Value2) : -1;
 
             if (value1AliasedIndex != -1 || value2AliasedIndex != -1)
             {
@@ -82,7 +87,7 @@
                     if (value2AliasedIndex != -1)
                     {
                         // When both bounds are aliases, the upper bound is tested with Less for
-                        // Between, or with GreaterOrEqual joined by Or for any other condition.
+                        // Between, or with GreaterOrEqual joined by Or for NotBetween.
                         if (Condition == FormatConditionEnum.Between)
                             value2 = GetAliasedResult(column, columnVal, value2AliasedIndex, FormatConditionEnum.Less);
                         else
@@ -91,23 +96,9 @@
                             evalOr = true;
                         }
                     }
-                    else if (Condition == FormatConditionEnum.Between || Condition == FormatConditionEnum.NotBetween)
-                    {
-                        object val = Value2;
-                        object dataVal = columnVal;
-
-                        if (dataVal != null)
-                        {
-                            val = Convert.ChangeType(val, dataVal.GetType());
-
-                            if (col.IsDateTimeColumn)
-                            {
-                                val = col.IsRoundDateTimeInternal ? Convert.ToDateTime(((DateTime)val).ToShortDateString()) : val;
-                                dataVal = col.IsRoundDateTimeInternal ? Convert.ToDateTime(((DateTime)dataVal).ToLocalTime().ToShortDateString()) : ((DateTime)dataVal).ToLocalTime();
-                            }
-                        }
-
-                        int valueCompare = Comparer.Default.Compare(dataVal, val);
+                    else if (isRange)
+                    {
+                        int valueCompare = CompareToLiteral(col, columnVal, Value2);
 
                         // The upper bound is exclusive. With Value2 = 10 and a cell of 10 the
                         // comparison gives 0, so Between yields false and NotBetween yields true.
@@ -122,21 +113,7 @@
                 }
                 else
                 {
-                    object val = Value1;
-                    object dataVal = columnVal;
-
-                    if (dataVal != null)
-                    {
-                        val = Convert.ChangeType(val, dataVal.GetType());
-
-                        if (col.IsDateTimeColumn)
-                        {
-                            val = col.IsRoundDateTimeInternal ? Convert.ToDateTime(((DateTime)val).ToShortDateString()) : val;
-                            dataVal = col.IsRoundDateTimeInternal ? Convert.ToDateTime(((DateTime)dataVal).ToLocalTime().ToShortDateString()) : ((DateTime)dataVal).ToLocalTime();
-                        }
-                    }
-
-                    int valueCompare = Comparer.Default.Compare(dataVal, val);
+                    int valueCompare = CompareToLiteral(col, columnVal, Value1);
 
                     if (Condition == FormatConditionEnum.Between)
                     {
@@ -158,22 +135,82 @@
             }
             else
             {
-                // Neither value is aliased. A date cell is moved to local time, and truncated to
-                // its date when rounding is on, before the base comparison runs.
+                // No value that the condition uses is aliased. A date cell is moved to local time,
+                // and truncated to its date when rounding is on, before the base comparison runs.
                 if (col.IsDateTimeColumn)
-                    columnVal = col.IsRoundDateTimeInternal ? Convert.ToDateTime(((DateTime)columnVal).ToLocalTime().ToShortDateString()) : ((DateTime)columnVal).ToLocalTime();
+                    columnVal = ToLocalCellDate(col, columnVal);
 
                 result = base.CheckValue(column, columnVal);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a literal bound to the cell's type and compares the cell with it. The result is
+        /// negative when the cell is below the bound. On a date column the cell is moved to local
+        /// time, and both sides are truncated to their dates when rounding is on.
+        /// </summary>
+        private int CompareToLiteral(BrariVanGridColumn col, object columnVal, object literal)
+        {
+            if (columnVal != null)
+            {
+                literal = Convert.ChangeType(literal, columnVal.GetType());
+
+                if (col.IsDateTimeColumn)
+                {
+                    if (col.IsRoundDateTimeInternal)
+                        literal = Convert.ToDateTime(((DateTime)literal).ToShortDateString());
+
+                    columnVal = ToLocalCellDate(col, columnVal);
+                }
+            }
+
+            return Comparer.Default.Compare(columnVal, literal);
+        }
+
+        /// <summary>
+        /// Moves a date cell to local time and truncates it to its date when rounding is on.
+        /// </summary>
+        private DateTime ToLocalCellDate(BrariVanGridColumn col, object columnVal)
+        {
+            DateTime localVal = ((DateTime)columnVal).ToLocalTime();
+
+            if (col.IsRoundDateTimeInternal)
+                return Convert.ToDateTime(localVal.ToShortDateString());
+
+            return localVal;
+        }
+
+        /// <summary>
+        /// Tests the cell against every clause of the group, joined with the group's And or Or. A
+        /// nested group is evaluated the same way, and a group without clauses matches nothing.
+        /// </summary>
+        private bool CheckGroup(BrariVanGridColumn col, GroupOperator groupFilter, object columnVal)
+        {
+            bool isAnd = groupFilter.OperatorType == DevExpress.Data.Filtering.GroupOperatorType.And;
+
+            foreach (CriteriaOperator operand in groupFilter.Operands)
+            {
+                bool matched;
+
+                if (operand is GroupOperator)
+                    matched = CheckGroup(col, (GroupOperator)operand, columnVal);
+                else
+                    matched = CheckAliasedValue(col, (BinaryOperator)operand, columnVal);
+
+                // The first failure settles And, and the first match settles Or.
+                if (matched != isAnd)
+                    return matched;
+            }
+
+            return isAnd && groupFilter.Operands.Count > 0;
         }
 
         /// <summary>
         /// Maps the condition to an ExpressionOperator and returns false when there is none. It
         /// then picks the alias at aliasIndex from the column's filters for that operator and tests
-        /// each clause of its group filter against the cell. A single result is returned as is;
-        /// otherwise the first two are joined with the group's And or Or.
+        /// the cell against its whole group filter through CheckGroup.
         /// </summary>
         private bool GetAliasedResult(object column, object columnVal, int aliasIndex, FormatConditionEnum condition)
         {
@@ -185,20 +222,7 @@
                 object[] aliasedFilters = col.AvailableAliasFilters(match);
                 AliasedFilter filter = (AliasedFilter)aliasedFilters[aliasIndex];
 
-                GroupOperator groupFilter = (GroupOperator)(object)filter.Filter;
-
-                ArrayList groupResult = new ArrayList();
-
-                foreach (BinaryOperator clause in groupFilter.Operands)
-                    groupResult.Add(CheckAliasedValue(col, clause, columnVal));
-
-                if (groupResult.Count == 1)
-                    return (bool)groupResult[0];
-
-                if(groupFilter.OperatorType == DevExpress.Data.Filtering.GroupOperatorType.And)
-                    return (bool)groupResult[0] && (bool)groupResult[1];
-
-                return (bool)groupResult[0] || (bool)groupResult[1];
+                return CheckGroup(col, (GroupOperator)(object)filter.Filter, columnVal);
             }
 
             return false;
